The haptics test panel does not play the period it is set to. With a 100 ms step and a 1000 ms period, each cycle takes eleven samples instead of ten, and the midpoint value goes out twice in a row. Changing step or period during playback also makes the wave jump to another point. The panel exists to tune waves by feel, so its numbers must be trustworthy.

Make cycles average exactly the set period on both sides and in both coroutines. Setting changes should apply from the next step without a jump. A zero or negative step or period should hold steady at half scale.

The sampling in `Update` keeps an integer index per side and derives the phase from it as index times step divided by period. The index goes back to 0 only when it is strictly greater than period divided by step. This is the cause of the wrong cycle length, because a sine has the same value at phase 0 and at phase 2π, and the strict comparison lets both of them through.

With `durationLeft` at 100 and `toataldurationLeft` at 1000, the ratio is 10, so indices 0 through 10 are all sampled. That is eleven samples of 100 ms, or 1100 ms for a cycle that should take 1000 ms. At scale 1, the byte values around the seam are 52 for index 9, 127 for index 10, 127 for index 0 and 202 for index 1. The repeated 127 is a flat spot once per cycle, and a person tuning a wave by touch can plausibly feel it.

Changing the comparison to greater-or-equal looks like the obvious repair, but it only helps when the step divides the period. With a 300 ms step and a 1000 ms period, the ratio is about 3.33. Indices 0 to 3 are sampled either way, and the cycle lasts 1200 ms. Restarting at index 0 discards the 200 ms by which the last step ran past the period, so no choice of comparison operator can correct it.

The index also carries no memory of the settings under which it was counted. Suppose the next sample is index 5 at step 100 and period 1000, which is phase 0.5. If the period becomes 1100 at that moment, the same index now means 500 divided by 1100, about 0.45. The wave therefore shifts because of a button press, although the user only asked for a slower cycle from here on.

I therefore want to store the position within the cycle instead of a step count. A small private class, `WaveCursor`, holds the position in milliseconds and returns the next sample from `Next`. After each sample it moves forward by that sample's own step and takes the remainder modulo the period. The overshoot is carried into the following cycle, so the average cycle length equals the period.

For 100 and 1000 the positions become 0, 100, and so on up to 900, and then 0 again, which is ten samples. The bytes around the seam are 52, 127 and 202, with 127 sent once. For 300 and 1000 the positions are 0, 300, 600, 900, 200, 500, 800, 100, 400, 700 and then 0. Those ten samples take 3000 ms and cover exactly three periods, so single cycles vary in sample count while the average is right.

I considered accumulating a float fraction of the cycle, which would survive period changes without extra work. However, repeated addition of 0.1f rounds, so the end of a cycle could be detected one sample late and the numbering in the log would wobble. Both settings are already integers in milliseconds, so integer arithmetic keeps the steady case exact. The price is one rescale when the period differs from the previous call. In the example above, position 500 of 1000 becomes 550 of 1100, and the phase stays at 0.5. The multiplication uses `long`, so that long periods cannot overflow it.

Nothing in the sampling code keeps the step or the period above zero, so `Next` has to define what happens there. Today a period of 0 computes zero divided by zero at index 0, which gives NaN, and NaN is then cast to an integer. A negative period with a positive step always resets the index and yields half scale. A modulo by zero would throw an exception, so the new code must not reach it. I return half the scale whenever either value is zero or negative, and the wave starts again from position 0 when both are positive. This matches the existing result in the negative-period case and gives the zero-period case a sensible value.

The right side also writes a log to `debugText`, using the incremented index as the sample number, and it clears a long log only when the index wraps. I keep that behaviour through an `Index` property that counts samples within the cycle from 1. The log is checked against 300 characters when `Index` is 1, before the new line is appended. In the 100 and 1000 case the numbers now run from 1 to 10 instead of 1 to 11, which follows directly from the correction. If the step is as long as the period, or the settings are not positive, every sample has `Index` 1, so the log still gets trimmed.

`PlayWave` repeats the same index logic with local variables, so it has the same extra sample. It gets its own `WaveCursor`, which means that it starts at the beginning of the wave each time, just as its local index does now. Its step and period are currently refreshed after the wait. Reading the fields directly at the top of each pass gives the same timing for setting changes and removes the need for `T` and `dt` as loop state.

`PlayWaveold` goes wrong in a different way. It subtracts the step from `P` on every pass and then divides by that shrinking `P`. At step 0.1 and period 1, the second sample has `P` at 0.8 and a phase of 0.125 instead of 0.1, and the fourth has `P` at 0.6 and a phase of 0.5 instead of 0.3. By the ninth sample `P` is down to about 0.1 and the phase is about 8 instead of 0.8. Using the same cursor makes this loop follow the set period too. It also picks up step changes on the next pass, where today it reads the step only once. I leave its running counter `i` alone, because only its wave shape is wrong.

The cursor should be a private nested class, not a set of public helpers on `HapticsTest`. `XrScene` enumerates the public instance methods declared on this type through reflection, so a new public method would show up there as something extra. A nested type adds nothing to that list. The names and signatures of the existing button handlers do not need to change either.

The timestamps stay outside the cursor. `Update` still waits until a full step has elapsed since the last sample, and the check can only succeed on a frame boundary, so real sampling may run slightly late. I advance by the nominal step instead of the measured time because the left sample is paired with `durationLeft` as its length, and the waveform should be consistent with the durations it announces. Correcting frame lateness would be a separate question about scheduling.

A test should pin the sequence for 100 and 1000 over more than one cycle and check that the midpoint appears once at each seam. It should also run 300 and 1000 for ten samples and expect the eleventh to equal the first. A third case should change the period halfway through a cycle and check that the phase continues from the same point. The last case should set the period to 0, expect half scale without an exception, and then restore 1000 and expect the wave to start from its beginning.

@@ -83,39 +83,26 @@
     }
 
     /// <summary>
-    /// Time of the previous left sample. iLeft is the step index within the current period.
+    /// Time of the previous left sample. leftWave keeps the position within the current period.
     /// </summary>
     float leftWaveTimeStamp;
-    int iLeft;
+    WaveCursor leftWave = new WaveCursor();
     float rightWaveTimeStamp;
-    int iRight;
+    WaveCursor rightWave = new WaveCursor();
 
 
     // Update is called once per frame
     void Update()
     {
-        // Converts milliseconds to seconds, so 1000 becomes 1.0 and 100 becomes 0.1.
-        float dtLeft = toataldurationLeft/1000f;
+        // Converts milliseconds to seconds, so 100 becomes 0.1.
         float tLeft = durationLeft/1000f;
         // A new sample is taken only once a full step has elapsed, so frames faster than the step
         // produce nothing.
         if(playingWaveLeft && Time.time-leftWaveTimeStamp>=tLeft){
         {
             leftWaveTimeStamp = Time.time;
-            // Wraps the index once it passes period/step (1.0/0.1 = 10), so indices 0 through 10
-            // are sampled before restarting at 0.
-            if(iLeft > (dtLeft/tLeft)){
-            {
-                iLeft = 0;
-            }
-            
-            }
-            
-
-            // A sine shifted to run from 0 to scaleLeft. With scale 1, step 0.1, period 1 and i =
-            // 5, the phase is π and the value is 0.5.
-            float aLeft = 0.5f * scaleLeft*Mathf.Sin(tLeft*iLeft*2*Mathf.PI/dtLeft) + 0.5f* scaleLeft;
-            iLeft++;
+            // With step 100 and period 1000, ten samples make up one cycle.
+            float aLeft = leftWave.Next(durationLeft, toataldurationLeft, scaleLeft);
 
             
             // Maps to the byte range (0.5 becomes 127), then clamps: scales above 1 saturate at
@@ -143,31 +130,21 @@
 
         // The right side mirrors the left with its own settings. It also logs each sample to
         // debugText and adds an "s" field.
-        float dtRight = toataldurationRight/1000f;
         float tRight = durationRight/1000f;
         if(playingWaveRight && Time.time-rightWaveTimeStamp>=tRight){
         {
          if (playingWaveRight)
         {
             rightWaveTimeStamp = Time.time;
-            if(iRight > (dtRight/tRight)){
-            {
-                iRight = 0;
-            }
-
-                // Only checked when the index wraps, so the log is cleared once it exceeds 300
-                // characters at the end of a period.
-                if(debugText.text.Length>300){
-                {
-                    debugText.text = "";
-                }
-                }
-            }
-            
-
-            float aRight = 0.5f * scaleRight*Mathf.Sin(tRight*iRight*2*Mathf.PI/dtRight) + 0.5f* scaleRight;
-            iRight++;
-            debugText.text += "\n" + iRight + " A "+ aRight; 
+            float aRight = rightWave.Next(durationRight, toataldurationRight, scaleRight);
+
+            // Only checked on the first sample of a cycle, so a log longer than 300 characters is
+            // cleared between periods.
+            if(rightWave.Index == 1 && debugText.text.Length>300)
+            {
+                debugText.text = "";
+            }
+            debugText.text += "\n" + rightWave.Index + " A "+ aRight; 
 
             int a  = (int)(aRight*255);
             if(a>255){
@@ -245,29 +222,17 @@
     /// </summary>
     IEnumerator PlayWave()
     {
-        int  i=0;
-        float T = toataldurationLeft / 1000f;
+        var wave = new WaveCursor();
         debugText.text = "";
-        float dt = durationLeft/1000f;
         while(playingWaveLeft)
         {
-            // Wraps the index after period/step steps and trims the debug log past 300 characters
-            // at that moment.
-            if(i > (T/dt))
-            {
-                i=0;
-
-                if(debugText.text.Length>300){
-                {
-                    debugText.text = "";
-                }
-                }
-            }
-            
-
-            float a = 0.5f * scaleLeft*Mathf.Sin(dt*i*2*Mathf.PI/T) + 0.5f* scaleLeft;
-            i++;
-            debugText.text += "\n" + i + " A "+ a; 
+            float a = wave.Next(durationLeft, toataldurationLeft, scaleLeft);
+            // Trims the debug log past 300 characters on the first sample of a cycle.
+            if(wave.Index == 1 && debugText.text.Length>300)
+            {
+                debugText.text = "";
+            }
+            debugText.text += "\n" + wave.Index + " A "+ a; 
 
             int newa  = (int)(a*255);
             if(newa>255){
@@ -308,11 +273,9 @@
                 left = new SFSArray();
                 right = new SFSArray();
             }
-            // Step and period are re-read after each wait, so button changes take effect from the
-            // next step.
-            yield return new WaitForSeconds(dt);
-            dt = durationLeft/1000f;
-            T = toataldurationLeft / 1000f;
+            // Step and period are read again on the next pass, so button changes take effect from
+            // the next step.
+            yield return new WaitForSeconds(durationLeft/1000f);
         }
          
          
@@ -324,22 +287,13 @@
     IEnumerator PlayWaveold()
     {
         var i=0;
-        var P = toataldurationLeft / 1000f;
+        var wave = new WaveCursor();
         debugText.text = "";
-        var dt = durationLeft/1000f;
         while(playingWaveLeft)
         {
-            // P counts down by one step per loop and is reset to the full period once negative.
-            // The sine below divides by this shrinking P, so its phase advances faster as P falls:
-            // with period 1 and step 0.1, P runs 0.9, 0.8, and so on.
-            P-=dt;
-            if(P<0)
-            {
-                P = toataldurationLeft/1000f;
-            }
-            
-
-            var a = 0.5f * scaleLeft*Mathf.Sin(dt*i*2*Mathf.PI/P) + 0.5f* scaleLeft;
+            // Read on every pass, so button changes take effect from the next step.
+            var dt = durationLeft/1000f;
+            var a = wave.Next(durationLeft, toataldurationLeft, scaleLeft);
             i++;
             if (rightController)
             {
@@ -456,6 +410,61 @@
     }
 
     /// <summary>
+    /// Position of one raised-sine wave within its period. The part of a step that runs past the
+    /// end of a period carries over into the next one, so cycles average exactly one period.
+    /// </summary>
+    class WaveCursor
+    {
+        int positionMs;
+        /// <summary>
+        /// Period that positionMs was measured against; 0 before the first sample.
+        /// </summary>
+        int lastPeriodMs;
+        bool cycleEnded = true;
+
+        /// <summary>
+        /// Number of the latest sample within its cycle, counted from 1.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Returns the current sample, between 0 and scale, and moves on by one step.
+        /// </summary>
+        public float Next(int stepMs, int periodMs, float scale)
+        {
+            // Without a positive step and period there is no cycle to follow, so the wave holds
+            // half scale and starts over once both are positive again.
+            if(stepMs <= 0 || periodMs <= 0)
+            {
+                positionMs = 0;
+                cycleEnded = true;
+                Index = 1;
+                return 0.5f*scale;
+            }
+
+            // Moves the position to the same fraction of the new period, so the wave does not jump.
+            if(periodMs != lastPeriodMs)
+            {
+                if(lastPeriodMs > 0)
+                {
+                    positionMs = (int)((long)positionMs*periodMs/lastPeriodMs);
+                }
+                lastPeriodMs = periodMs;
+            }
+
+            Index = cycleEnded ? 1 : Index + 1;
+            // A sine shifted to run from 0 to scale. With scale 1, period 1000 and position 500,
+            // the phase is π and the value is 0.5.
+            float value = 0.5f*scale*Mathf.Sin(positionMs*2*Mathf.PI/periodMs) + 0.5f*scale;
+
+            positionMs += stepMs;
+            cycleEnded = positionMs >= periodMs;
+            positionMs %= periodMs;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Sends a fixed eight-byte buffer on channel 0 of XRManager's right device.
     /// </summary>
     public void PlayHapticBuffer()
